A button with this component can open its entry in obj but can never close it. Clicking again while the entry is already showing just shows it again, so the only ways to get rid of it are to open a different entry or disable the component. On pages where the panel covers other content, people expect a second click on the same button to put it away.

Please make this possible as a per-button setting, switchable in the inspector. It must be off by default, so existing buttons keep behaving exactly as they do now.

The header describes the component's job: a click turns on the entry of obj picked by mychoice and turns all the others off. buttonEvent does this with a switch in which every Choice leads to setActive with a fixed index. setActive hides every entry and then unconditionally ends with obj[u].SetActive(true). No path through a click leaves the chosen entry hidden, and that is why a second click cannot close it.

With mychoice at three_1, the present switch calls setActive(4). On the first click entries 0 to 3 and 5 upwards go off and entry 4 comes on. On the second click entry 4 is switched off by the loop and straight back on by the last line, so the panel ends where it was. With the new setting on, the first click still leaves only entry 4 on, while the second finds it on and leaves everything off. A third click opens it again. With the setting off, all three clicks end with entry 4 on, as now.

I need a reliable answer to whether the entry is open at the moment of the click. A private flag flipped on each click looks simple, but it goes stale as soon as something else touches the same panels. Several buttons can probably be given the same obj array, each with its own mychoice. If button A opens its entry and button B then opens another, A's flag would still say open, and A's next click would close B's panel instead of showing A's. Reading activeSelf on the entry itself avoids this: A sees its own entry is off and opens it.

I choose activeSelf over activeInHierarchy because SetActive writes exactly that state. If a parent of the panel happens to be inactive, the entry's own switch is still what this button controls, and the toggle should flip that switch rather than react to the parent.

The decision belongs in buttonEvent, before anything is hidden. It could go inside setActive by sampling the state before the loop, but then a method whose comment promises that only obj[u] is left active would sometimes leave nothing active. I prefer to keep setActive meaning what it says and let buttonEvent choose between showing one entry and hiding them all.

Making that choice in buttonEvent means knowing the index first, and the switch only supplies it as a literal inside each of nine calls. Repeating the check in nine cases would be poor. Choice starts at One_1 = 1 and runs without gaps to four_2, and the cases map those values in order to 0 through 8, so the index is simply the value minus one. One_1 gives 0, three_1 gives 4 and four_2 gives 8, the same as the cases. The switch has no default, so an undefined value such as 0 does nothing today. A plain subtraction would turn 0 into index -1 and throw, so I keep the silent outcome with a range check that returns early.

The closing path needs the same hide-everything loop that setActive already has, and OnDisable begins with a loop over obj as well. Rather than write it a third time, I give that loop its own method, hideAll, and have OnDisable, setActive and the new branch all call it. Disabling the component still hides every entry whatever the setting, and the header should say so, since its first sentence would otherwise no longer cover every click.

The setting is a public bool, hideOnSecondClick, next to mychoice, so it appears in the inspector with the other per-button values. Its initial value is false, and buttons already placed in scenes should pick that up because they have no saved value for it. Code that fills the component from a script, as the area tests do by assigning obj and mychoice with three_1, keeps compiling and gets the present behaviour. The condition tests the setting first, so with it off activeSelf is never read and the click goes directly to setActive.

Two consequences of reading the real state are worth knowing. If the chosen entry is already active when the scene starts, the very first click closes it, which is what a user looking at an open panel would expect, although the name speaks of a second click. And if other entries happen to be on alongside the chosen one, that click turns them all off, because closing goes through hideAll. An obj array too short for the chosen index still throws on a click in either mode; with the setting on, it throws on the activeSelf read, before any entry is hidden.

A test should pin down both modes with a few panels and mychoice at three_1. With the setting off, two clicks leave entry 4 on. With it on, entry 4 goes on, off and on over three clicks. A further case with two buttons sharing one array should show that after the second button opens its entry, a click on the first opens its own rather than closing everything. A value of 0 cast to Choice should leave the panels untouched.

@@ -1,6 +1,7 @@
 /*
  * When the Button on the same GameObject is clicked, turns on the obj entry chosen by mychoice and
- * turns all other entries off; disabling this component turns every entry off.
+ * turns all other entries off. With hideOnSecondClick set, a click while that entry is already on
+ * turns every entry off instead. Disabling this component always turns every entry off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
         One_1 = 1, One_2, two_1, two_2, three_1, three_2, three_3, four_1, four_2
     };
     public Choice mychoice = Choice.One_1;
+    /// <summary>
+    /// When set, clicking the button while its entry is already showing hides it again. When not
+    /// set, such a click leaves the entry showing.
+    /// </summary>
+    public bool hideOnSecondClick = false;
 
     private Button myButton;
     public GameObject Commmon;
@@ -36,6 +42,11 @@
     }
     void OnDisable()
     {
+        hideAll();
+    }
+
+    void hideAll()
+    {
         for (int i = 0; i < obj.Length; i++)
         {
             if (obj.Length > i - 1)
@@ -47,13 +58,7 @@
 
     void setActive(int u)
     {
-        for (int i = 0; i < obj.Length; i++)
-        {
-            if (obj.Length > i - 1)
-            {
-                obj[i].SetActive(false);
-            }
-        }
+        hideAll();
         // All entries are hidden first, so only obj[u] is left active; u must be a valid index.
         obj[u].SetActive(true);
     }
@@ -62,35 +67,22 @@
     {
 
 
-        switch (mychoice)
+        // A value outside Choice does nothing.
+        if (mychoice < Choice.One_1 || mychoice > Choice.four_2)
         {
-            case Choice.One_1:
-                setActive(0);
-                break;
-            case Choice.One_2:
-                setActive(1);
-                break;
-            case Choice.two_1:
-                setActive(2);
-                break;
-            case Choice.two_2:
-                setActive(3);
-                break;
-            case Choice.three_1:
-                setActive(4);
-                break;
-            case Choice.three_2:
-                setActive(5);
-                break;
-            case Choice.three_3:
-                setActive(6);
-                break;
-            case Choice.four_1:
-                setActive(7);
-                break;
-            case Choice.four_2:
-                setActive(8);
-                break;
+            return;
+        }
+
+        int u = (int)mychoice - 1;
+        // Ask the entry itself instead of remembering clicks: another button sharing obj may have
+        // hidden it in the meantime.
+        if (hideOnSecondClick && obj[u].activeSelf)
+        {
+            hideAll();
+        }
+        else
+        {
+            setActive(u);
         }
 
 
